In the radar velocity setup step, several decisions that produce a single result are spread over ladders or nests of if statements. Examples are which delay feeds the minimum duration, whether the step is modified, when the overlay mode falls back to the first update schema, and when the main-schema copies are created. The modified check even tests a flag and then returns that same flag. Each of these should read as one decision, so the rules can be checked at a glance. Behaviour must stay exactly as it is: same values, same order of checks, same public members.

The radar velocity step makes a handful of small decisions, and each ends in one value: a delay, a yes or no, an overlay mode, a reference to a settings copy. The present code writes these as control flow, so a reader has to follow several branches before seeing that only one thing is being chosen. Nothing is computed wrongly; the weakness is that the rule sits underneath its own scaffolding. I want each rule to stand as a single expression or a single condition, with no change in outcome.

GetModified is the clearest case. It asks whether _analogsettings exists and is modified, and if so returns _analogsettings.Modified, which at that point has just been read as true. The same pattern follows for _commonsettings and _inputsettings, and only then does the method return the radar copies joined with an or. A reader meeting "return _analogsettings.Modified" naturally wonders whether it can be false there. The whole method is one disjunction over five copies, three of which may be null, so I write it that way.

The order in that disjunction matters enough to keep. The or operator stops at the first true operand, just as the early returns do, so the analog, common and input copies are still consulted before _radarcommon and _radarvelocity. Each null check stays directly in front of the access it protects. Take a step where the three main-schema copies are null, _radarcommon is unmodified and _radarvelocity is modified: today all three conditions fail and the last line yields true; afterwards the first three operands are false, the fourth is false and the fifth gives true. With only _commonsettings modified, both forms answer true without looking at the input or radar copies.

The delay choice in the MeasurementDuration setter has the same shape. A variable is declared without a value, and an if and else assign it from either OutputDelay or PollingDelay according to SoftwareVersionID. A conditional expression lets the declaration carry its value, and puts the threshold next to the two sources it separates. Suppose the hold-back time is 5, OutputDelay is 3 and PollingDelay is 7. With version 30299 the comparison below 30300 holds, the delay is 3 and the floor of hold-back plus delay plus 8 is 16. With version 30300 it does not hold, the delay is 7 and the floor is 20. Both forms give those numbers, and only the selected property is read in either.

The overlay fallback is a nest rather than a ladder. The outer if checks that the mode is none of Overlay, OverlayOnlyIR and OverlayRRB, and its entire body is another if asking whether there is an update schema to look at. There is no else on either level and nothing between them, so the two join into one condition with the and operator. Evaluation still runs left to right: UpdateSchemas is looked at only when the mode test passes, and Count only when the list is not null. If the given schema is in no overlay mode and the list is empty, the mode found for the given schema stays, as it does now.

The last group is the creation of the three main-schema copies. Each is built only when its field is still null, written as a four-line block around one assignment. The null-coalescing operator says this directly: keep what is there, otherwise build it from _mainschema. The right-hand side is evaluated only when the field is null, so an existing copy is neither replaced nor constructed a second time. Assigning a plain field to itself in the other case has no effect. The CopyParameterToEditor calls that follow keep running every time.

I considered the null-conditional operator for the modified checks. It would force a comparison with true because the result becomes nullable, which is not obviously easier to read, and it ties the file to a newer language version than it otherwise seems to need. The conditional, or and null-coalescing operators are all older and sufficient here.

I also considered putting the copies in a list and looping over them. They probably share a base type, but that would have to be checked, and the three optional copies would still need their null handling. For five fixed fields, a spelled-out expression is shorter and keeps each name searchable.

Two comments need care. The ones in GetModified talk about returning at once and about a final line reached only when no main-schema copy is modified; with a single return they no longer fit, so one comment replaces them and keeps the reason for the null checks. The comments about the version threshold and the overlay fallback remain accurate. No signature changes, so the step list that constructs this step with its update schemas and then sets Advanced2 is unaffected.

Tests should pin the decisions rather than their spelling: the delay source at versions 30299 and 30300, GetModified with each of the five copies modified alone and with the optional three absent, the fallback with a null, an empty and a filled list, and a second UpdateParameter call with create set to false that reuses the existing main-schema copies.

@@ -118,17 +118,11 @@
                         // Hold-back time comes from the main schema's analog copy and is converted
                         // to an int.
                         int holdbacktime = ValueHelper.ObjectToInt(AnalogSettingsParameterHelpers.HoldbackTime(_analogsettings.HoldbackTime, 0.0, _mainschema));
-                        int pollingdelay;
                         // Schemas whose SoftwareVersionID is below 30300 take the delay from
                         // OutputDelay; newer ones take it from PollingDelay.
-                        if (_mainschema.SoftwareVersionID < 30300)
-                        {
-                            pollingdelay = _inputsettings.OutputDelay;
-                        }
-                        else
-                        {
-                            pollingdelay = _inputsettings.PollingDelay;
-                        }
+                        int pollingdelay = _mainschema.SoftwareVersionID < 30300
+                            ? _inputsettings.OutputDelay
+                            : _inputsettings.PollingDelay;
                         // The floor is hold-back time plus delay plus 8. Example: hold-back 5 and
                         // delay 3 give 16, so a requested 10 becomes 16 and a requested 20 stays
                         // 20.
@@ -157,23 +151,13 @@
         
         public override bool GetModified()
         {
-            // A modified main-schema copy returns true at once. The null checks cover steps where
-            // no main schema was found and these copies were never built.
-            if (_analogsettings != null && _analogsettings.Modified)
-            {
-                return _analogsettings.Modified;
-            }
-            if (_commonsettings != null && _commonsettings.Modified)
-            {
-                return _commonsettings.Modified;
-            }
-            if (_inputsettings != null && _inputsettings.Modified)
-            {
-                return _inputsettings.Modified;
-            }
-            // Reached only when no main-schema copy is modified, so the radar copies decide the
-            // result.
-            return _radarcommon.Modified || _radarvelocity.Modified;
+            // The step is modified as soon as any of its copies is. The null checks cover steps
+            // where no main schema was found and the main-schema copies were never built.
+            return (_analogsettings != null && _analogsettings.Modified)
+                || (_commonsettings != null && _commonsettings.Modified)
+                || (_inputsettings != null && _inputsettings.Modified)
+                || _radarcommon.Modified
+                || _radarvelocity.Modified;
         }
 
         // Constructor
@@ -202,12 +186,10 @@
             _overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(schema);
             // Example: the given schema is not in any overlay mode and UpdateSchemas holds A, so
             // A's mode is used. With no update schemas, the given schema's own mode stays.
-            if (_overlaymode != OverlayConstants.Overlay && _overlaymode != OverlayConstants.OverlayOnlyIR && _overlaymode != OverlayConstants.OverlayRRB)
-            {
-                if (UpdateSchemas != null && UpdateSchemas.Count > 0)
-                {
-                    _overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(UpdateSchemas[0]);
-                }
+            if (_overlaymode != OverlayConstants.Overlay && _overlaymode != OverlayConstants.OverlayOnlyIR && _overlaymode != OverlayConstants.OverlayRRB
+                && UpdateSchemas != null && UpdateSchemas.Count > 0)
+            {
+                _overlaymode = Commander.Core.Schema.Helper.Schema.SchemaHelper.OverlayMode(UpdateSchemas[0]);
             }
 
             // Cleared on every call, so a main schema is kept only while the overlay mode is still
@@ -224,22 +206,13 @@
                 if (_mainschema != null)
                 {
                     // Von Hauptanlage
-                    if (_analogsettings == null)
-                    {
-                        _analogsettings = new AnalogSettingsObject(_mainschema);
-                    }
+                    _analogsettings = _analogsettings ?? new AnalogSettingsObject(_mainschema);
                     // Analog settings are read from the main schema's measurement table list, and
                     // UpdateSchema writes them back to the same place.
                     _analogsettings.CopyParameterToEditor(_mainschema.Parameter.MeasurementTableList.AnalogSettings);
-                    if (_commonsettings == null)
-                    {
-                        _commonsettings = new CommonSettingsObject(_mainschema);
-                    }
+                    _commonsettings = _commonsettings ?? new CommonSettingsObject(_mainschema);
                     _commonsettings.CopyParameterToEditor(_mainschema.Parameter.CommonSettings);
-                    if (_inputsettings == null)
-                    {
-                        _inputsettings = new InputSettingsObject(_mainschema);
-                    }
+                    _inputsettings = _inputsettings ?? new InputSettingsObject(_mainschema);
                     _inputsettings.CopyParameterToEditor(_mainschema.Parameter.InputSettings);
                     // All three flags are set only when a main schema was found; they are not
                     // cleared when none is found.
